Closing the register accepts whatever amount the operator types as counted cash. A missing digit, or a field left blank, goes straight into the closing, and the shortage or surplus only shows up in a message after the register is already closed. When the counted cash differs from what the system expects, the operator should see the difference first and be able to count again, confirm the amount already given, add an observation or back out with the register still open. A count that matches should close as it does today, and the final message should keep its wording.

Fechar asks for the counted cash once, turns the answer into contado with r.Value.Valor ?? 0, takes the optional observation and goes on to close. The difference is only worked out for the operator afterwards, from fechado.Diferenca, in a message that begins with "Caixa fechado." By the time someone reads "Falta" or "Sobra", the count is settled. A typing slip and a real shortage therefore end the same way, and a blank field counts as zero.

The information needed to catch this earlier is already at hand. The summary loaded for the page carries DinheiroEsperado, so comparing it with contado right after the first window costs nothing. If the two are equal I go on exactly as now. If they differ I open one more window that states both amounts and the difference, and asks for the count again. I do it with PromptWindow.Pedir, which this command already uses with the same two field labels, so the operator meets a familiar window.

Take an expected 480 and an operator who types 48. Today the command proceeds with 48 and, if the service expects the same 480, the closing message reports a shortage of 432. With the change, the second window shows 48 counted, 480 expected and "Falta" of 432 while the register is still open. Typing 480 there makes the closing go ahead with 480, and the final message then says there is no difference. If the till really holds 460, the window shows a shortage of 20; leaving the amount blank closes with 460, and the operator can use the observation field to explain it.

Blank fields need a clear meaning in the second window. In the first one a blank amount stays zero, as today, but that zero now triggers the check whenever some cash is expected. In the second one a blank amount keeps the first count and a blank observation keeps the first observation, because the operator has just seen those figures and is confirming them. The text says so, and says that cancelling leaves the register open. An observation typed the second time replaces the earlier one; joining the two would produce a text nobody wrote.

I ask again only once. Looping until the amounts match would trap an operator with a genuine shortage, and refusing to close would be worse. I also considered a tolerance for small differences, but any threshold would be a store policy that nothing here defines, and the final message already treats every nonzero difference as a surplus or shortage. An exact decimal comparison keeps both views consistent. I repeat the Carregando check after the second window, since it is another pause during which the command should not overlap a load.

The wording for surplus, shortage and no difference is now needed in two places, so it moves into TextoDiferenca. That helper takes the culture as an argument because the two messages differ: TextoFechamento formats in pt-BR, and the second window follows directly after it, so TextoConferencia does the same. The final message passes CultureInfo.CurrentCulture, which is what its interpolation uses implicitly today, so its text does not change. The comment in TextoFechamento claiming that only its amounts use pt-BR has to be corrected too.

One limit remains. The comparison relies on the summary from the last load, while the final figures come from the closed register returned by the service. If a sale enters between the two, the second window may appear without need, or fail to appear. I accept that, because it is an aid to the operator and does not decide what is recorded; the final message still reports the figures of the closed register. I hold the summary in a local variable so that both windows and the register id come from the same one.

Tests can target TextoConferencia directly, and the private TextoDiferenca through it. TextoConferencia with 48 and 480 should mention "Falta" with 432,00 in pt-BR, and with 500 and 480 it should mention "Sobra" with 20,00. TextoDiferenca with zero should give "Sem diferença. ✓", and a negative value should appear without its sign. The command itself opens windows, so matching, corrected, confirmed and cancelled counts are best checked by hand.

@@ -2,7 +2,8 @@
  * Drives the cash register page for this computer: it loads the open register, its sales and
  * returns, totals by payment method and the closed registers of the last 30 days, and offers
  * commands to open, add or withdraw cash, close, cancel sales, register returns and reprint
- * receipts. CarregarAsync runs every service query inside one background task and then refills the
+ * receipts. Closing asks for a second count when the first one differs from the expected cash.
+ * CarregarAsync runs every service query inside one background task and then refills the
  * observable collections. State-changing commands call it again afterwards so the screen matches
  * the stored data. Resumo is the shared state: null means no open register, and Aberto, Info and
  * InfoDevolucoes are all computed from it.
@@ -202,8 +203,8 @@
     // também os lançamentos por forma (débito, crédito, Pix).
     public static string TextoFechamento(ResumoCaixa r, bool simples)
     {
-        // Amounts here always use pt-BR currency format, unlike the other messages, which use the
-        // current culture.
+        // Amounts here and in TextoConferencia always use pt-BR currency format, unlike the other
+        // messages, which use the current culture.
         var pt = CultureInfo.GetCultureInfo("pt-BR");
         // Sums every summary row for the method; a method with no rows gives 0.
         decimal Forma(FormaPagamento f) => r.PorForma.Where(x => x.Forma == f).Sum(x => x.Total);
@@ -215,17 +216,43 @@
             $" Pix: {Forma(FormaPagamento.Pix).ToString("C2", pt)}.";
     }
 
+    // Segunda conferência do fechamento: mostra a diferença antes de fechar o caixa.
+    public static string TextoConferencia(decimal contado, decimal esperado)
+    {
+        var pt = CultureInfo.GetCultureInfo("pt-BR");
+        return $"Contado: {contado.ToString("C2", pt)}\nEsperado: {esperado.ToString("C2", pt)}\n" +
+            TextoDiferenca(contado - esperado, pt) +
+            "\n\nConte de novo. Campo em branco mantém o que já foi informado; cancelar deixa o caixa aberto.";
+    }
+
+    // A negative difference is shown as a shortage with its sign removed, so −20 reads as Falta
+    // 20.00.
+    private static string TextoDiferenca(decimal diferenca, CultureInfo cultura) =>
+        diferenca == 0 ? "Sem diferença. ✓"
+        : diferenca > 0 ? $"Sobra: {diferenca.ToString("C2", cultura)}"
+        : $"Falta: {(-diferenca).ToString("C2", cultura)}";
+
     [RelayCommand]
     private async Task Fechar()
     {
         // Without an open register the dialog is not shown at all.
-        if (Resumo == null) return;
-        var r = PromptWindow.Pedir("Fechar caixa", TextoFechamento(Resumo, EdicaoTela.Simples),
+        if (Resumo is not ResumoCaixa resumo) return;
+        var r = PromptWindow.Pedir("Fechar caixa", TextoFechamento(resumo, EdicaoTela.Simples),
             "DINHEIRO CONTADO (R\u2060$)", "OBSERVAÇÃO (OPCIONAL)");
         if (r == null || Carregando) return;
-        int caixaId = Resumo.Caixa.Id;
+        int caixaId = resumo.Caixa.Id;
         decimal contado = r.Value.Valor ?? 0;
         string? obs = r.Value.Texto;
+        // A count that differs from the expected cash is checked once more before closing; blank
+        // fields keep the first answers, and cancelling leaves the register open.
+        if (contado != resumo.DinheiroEsperado)
+        {
+            var c = PromptWindow.Pedir("Conferir contagem", TextoConferencia(contado, resumo.DinheiroEsperado),
+                "DINHEIRO CONTADO (R\u2060$)", "OBSERVAÇÃO (OPCIONAL)");
+            if (c == null || Carregando) return;
+            contado = c.Value.Valor ?? contado;
+            obs = c.Value.Texto ?? obs;
+        }
         int usuario = Sessao.UsuarioId;
         Caixa fechado;
         Carregando = true;
@@ -239,13 +266,10 @@
             return;
         }
         finally { Carregando = false; }
-        // A missing difference counts as zero; a negative one is shown as a shortage with its sign
-        // removed, so −20 reads as Falta 20.00.
+        // A missing difference counts as zero.
         var diferenca = fechado.Diferenca ?? 0;
         var msg = $"Caixa fechado.\n\nEsperado: {fechado.ValorEsperado:C2}\nContado: {fechado.ValorContado:C2}\n" +
-                  (diferenca == 0 ? "Sem diferença. ✓"
-                   : diferenca > 0 ? $"Sobra: {diferenca:C2}"
-                   : $"Falta: {-diferenca:C2}");
+                  TextoDiferenca(diferenca, CultureInfo.CurrentCulture);
         Dialogo.Info(msg);
 
         await CarregarAsync();
